A trigger curve keeps its previous speed while the temperature sits between the idle and load thresholds. Nothing outside the curve can tell whether it is currently on its idle or its load side. The speed alone is ambiguous when both fixed speeds are similar or equal. The curve should expose which side it last chose, and report no side when it has no valid sensor, so a view can explain why the speed is held.

Today `UpdateCommand` makes the choice in three places and keeps it only as a returned speed. The first is the start branch taken when `previousCommand` is null, where `value > Config.LoadTemperature` picks load and anything else picks idle. The other two are the up and down switches, which fire once `_responseTimeUp.Trigger()` or `_responseTimeDown.Trigger()` passes. Every other path returns `previousCommand` unchanged. That includes readings between the thresholds, readings after a switch has already been made, and gates that have not fired yet. Whether the curve is "at load" or "at idle" is therefore only implied by the history. A caller can recover it only by comparing the output against `LoadFanSpeed` and `IdleFanSpeed`, which fails when the two are equal. It is also awkward while a gate is still counting.

I want a public, read-only state that is set in exactly the places that decide a speed. It should be a small nested enum with `Idle` and `Load`, held in a nullable auto-property with a private setter. Null means no decision has been made yet, or the sensor is not valid, which is when the curve returns null. I considered deriving the state from `_previousTemp`, since that field is written at each switch. It is not set by the start branch, though, and it stores a temperature rather than a side, so reading a side back from it would depend on the thresholds in force. Recording the side directly when a speed is chosen avoids that. It also cannot drift from what the curve returned.

In the start branch I compute the strict comparison once and use it for both the state and the speed. The comment about 70 starting at idle and 71 at load stays true. The two switch branches set the state just before returning. The held paths leave it untouched, which matches returning `previousCommand`. This is probably the curve's own last output. The invalid-sensor path clears the state alongside returning null. `OnUpdateConfig` does not touch the state. The held command survives a config update, so the side it describes does too. Constructor signatures and results are unchanged, so the places that build the curve with a config and the temperature repository keep working as before.

Take load 70 and idle 50. A first reading of 71 returns `LoadFanSpeed`, and the state becomes `Load`. A reading of 60 then holds the load speed, and the state stays `Load`. A reading of 50 asks the down gate. While the gate has not fired, both the speed and the state stay at load. Once it fires, the curve returns `IdleFanSpeed` and the state becomes `Idle`. A first reading of exactly 70 starts at idle with state `Idle`. Today all of these give the same speeds, just without any readable side.

A test should pin down four things. Before the first update the state is null. The start rule's strict bound gives 70 → `Idle` and 71 → `Load`. The state does not change while a gate has not yet fired. It becomes null when the sensor turns invalid.

@@ -27,6 +27,18 @@
         private float? _previousTemp;
         private ResponseTime _responseTimeUp = new ResponseTime(true);
         private ResponseTime _responseTimeDown = new ResponseTime(true);
+
+        public enum TriggerState
+        {
+            Idle,
+            Load
+        }
+
+        /// <summary>
+        /// Side of the trigger that the curve last chose. Stays the same while the previous
+        /// command is held, and is null while the sensor is not valid or before the first choice.
+        /// </summary>
+        public TriggerState? CurrentState { get; private set; }
 
         public TriggerFanCurve(ITriggerFanCurveConfig config, ISensorRepository<IConfiguredSensor<ISensorConfig>> sensorRepository) : base(config)
         {
@@ -90,6 +102,7 @@
         {
             if (!_selectedTempSource.IsValid())
             {
+                CurrentState = null;
                 return null;
             }
             float? value = _selectedTempSource!.Value;
@@ -101,7 +114,9 @@
                 // With no previous command the speed is chosen at once, without a gate. A
                 // temperature must be strictly above the load threshold to start at load speed;
                 // with a threshold of 70, a reading of 70 starts at idle and 71 starts at load.
-                return value > Config.LoadTemperature ? Config.LoadFanSpeed : Config.IdleFanSpeed;
+                bool startAtLoad = value > Config.LoadTemperature;
+                CurrentState = startAtLoad ? TriggerState.Load : TriggerState.Idle;
+                return startAtLoad ? Config.LoadFanSpeed : Config.IdleFanSpeed;
             }
 
             // Example with load 70 and idle 50, after a switch at 45: a reading of 72 asks the up
@@ -114,6 +129,7 @@
                 if (_responseTimeUp.Trigger())
                 {
                     _previousTemp = value;
+                    CurrentState = TriggerState.Load;
                     return Config.LoadFanSpeed;
                 }
             }
@@ -122,6 +138,7 @@
                 if (_responseTimeDown.Trigger())
                 {
                     _previousTemp = value;
+                    CurrentState = TriggerState.Idle;
                     return Config.IdleFanSpeed;
                 }
             }
